The DPC probe can say that something held the dispatcher for milliseconds, but not what. Its readings are bare durations and a count, so a user who sees a bad spike still has to guess which driver caused it. While a measurement is running we want a per-driver breakdown: the driver's file name, its worst DPC and how many DPCs it ran since the probe started, slowest driver first. DPCs that cannot be matched to a driver should still appear, identified by address. The existing readings and their reset behaviour must stay as they are.

The probe enables only the DeferedProcedureCalls keyword, and its handler keeps three numbers: the window maximum, the overall maximum and a count. Each DPC event also carries the address of the routine that ran, but the handler reads only the elapsed time and lets the address go. By the time anyone asks for the worst value, nothing is left that could link it to a driver.

An address alone is little use to a person, so I also need to know where each kernel module sits in memory. The ImageLoad keyword of the same kernel provider delivers that. ImageDCStart events should describe modules already loaded when the session opens, and ImageLoad events cover those that arrive later. Both carry a base, a size and a file name, which is enough to turn a routine address into a driver name without a second session or a new dependency. The price is that ordinary process DLL loads reach the handler too. A DPC routine lives in kernel memory, so I discard any image whose base lies below 0x8000000000000000. That test assumes 64-bit Windows, which is probably the only target that matters here.

I could resolve the name inside the DPC handler and store it beside the maximum. I prefer to accumulate per routine address and resolve when the breakdown is requested. Once the session starts, a DPC may well be delivered before the record of its own module, and resolving immediately would leave that DPC nameless for good. It also keeps the hot path down to one dictionary lookup and one write under the lock it already takes, while the scan over modules runs only when someone wants the answer.

Take stays exactly as it is. It returns a three-part tuple and resets the window, and callers probably deconstruct it, so a fourth element would break them. The breakdown therefore gets its own method, Drivers, which covers everything since Start and resets nothing. Reading it never disturbs the window numbers, and the two can be polled at different rates. I know that the proof service and the monitor view model both construct the probe and call Start; that keeps working without any change on their side.

Take a module based at 0xFFFFF80012340000 with size 0x20000, and two DPCs inside it: one at 0xFFFFF80012345000 lasting 0.25 ms and one at 0xFFFFF80012351000 lasting 1.5 ms. Today the probe can report only 1500 µs as the maximum and a count of 2. With the new code those readings are identical, and Drivers returns a single entry holding the module's file name, 1500 and 2, because both routines fall in the same range and are merged.

The range check includes the base and excludes the end. A routine at 0xFFFFF80012360000 is one past that module, so unless another module covers it, it is listed as 0xFFFFF80012360000. I keep such entries instead of dropping them, since a long DPC from an unknown place is precisely what a user should see. If a driver unloads and another loads at the same base, the newer record replaces the older one, and earlier DPCs in that range take the newer name. That is rare enough to accept in exchange for late resolution.

The image handler runs on the pump thread just like the DPC handler, while Drivers runs on the caller's thread, so both dictionaries are touched only under _gate. Dispose already zeroes the figures so that a later Start begins clean; it has to empty the dictionaries in the same place, or a second run would inherit the first run's drivers. A caller must therefore read the breakdown before disposing, as is already true of the maxima.

Real kernel events need elevation, so most checks would be made in a live elevated session. The useful invariants are that the first entry's maximum equals the overall maximum when no DPC arrives between the two reads, that calling Drivers twice does not disturb what Take returns, and that the list is empty after Dispose. The merging of routines, the excluded end address and the address fallback are also worth pinning down, though feeding them synthetic events would need a seam that I leave out of this work.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Diagnostics.Tracing;
 using Microsoft.Diagnostics.Tracing.Parsers;
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
@@ -19,6 +20,9 @@
     private Thread? _pump;
     private double _windowMaxUs, _allMaxUs;
     private long _count;
+    // Keyed by DPC routine address and by module base address; the pump thread fills both under _gate.
+    private readonly Dictionary<ulong, (double maxUs, long count)> _routines = new();
+    private readonly Dictionary<ulong, (ulong end, string name)> _modules = new();
 
     public static bool CanRun => TraceEventSession.IsElevated() == true;
 
@@ -32,14 +36,28 @@
         // StopOnDispose stops the kernel session when this object is disposed rather than leaving
         // it running system-wide.
         _session = new TraceEventSession(SessionName, TraceEventSessionOptions.Create) { StopOnDispose = true };
-        _session.EnableKernelProvider(KernelTraceEventParser.Keywords.DeferedProcedureCalls);
+        // ImageLoad supplies the module address ranges that turn a DPC routine into a driver name.
+        _session.EnableKernelProvider(KernelTraceEventParser.Keywords.DeferedProcedureCalls | KernelTraceEventParser.Keywords.ImageLoad);
+        void OnImage(ImageLoadTraceData d)
+        {
+            // Process DLLs arrive here too; only the kernel half of the address space can hold a DPC routine.
+            if (d.ImageBase < 0x8000000000000000UL) return;
+            lock (_gate) { _modules[d.ImageBase] = (d.ImageBase + (ulong)d.ImageSize, Path.GetFileName(d.FileName)); }
+        }
+        _session.Source.Kernel.ImageDCStart += OnImage;
+        _session.Source.Kernel.ImageLoad += OnImage;
         void On(DPCTraceData d)
         {
             // ElapsedTimeMSec is in milliseconds; 0.25 ms becomes 250 µs.
             var us = d.ElapsedTimeMSec * 1000.0;
             // The pump thread writes here while Take reads and resets, so both sides go through
             // the same lock.
-            lock (_gate) { if (us > _windowMaxUs) _windowMaxUs = us; if (us > _allMaxUs) _allMaxUs = us; _count++; }
+            lock (_gate)
+            {
+                if (us > _windowMaxUs) _windowMaxUs = us; if (us > _allMaxUs) _allMaxUs = us; _count++;
+                _routines.TryGetValue(d.Routine, out var r);
+                _routines[d.Routine] = (Math.Max(r.maxUs, us), r.count + 1);
+            }
         }
         _session.Source.Kernel.PerfInfoDPC += On;
         _session.Source.Kernel.PerfInfoTimerDPC += On;
@@ -59,11 +77,40 @@
         lock (_gate) { var r = (_windowMaxUs, _allMaxUs, _count); _windowMaxUs = 0; _count = 0; return r; }
     }
 
+    /// <summary>Worst DPC (µs) and DPC count per driver since Start, slowest first; resets nothing. A routine outside
+    /// every known module is listed by its address.</summary>
+    public IReadOnlyList<(string driver, double maxUs, long count)> Drivers()
+    {
+        lock (_gate)
+        {
+            // Resolved here, not per event: a DPC can arrive before the record of its own module.
+            var byDriver = new Dictionary<string, (double maxUs, long count)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (routine, stat) in _routines)
+            {
+                var name = DriverOf(routine);
+                byDriver.TryGetValue(name, out var sum);
+                byDriver[name] = (Math.Max(sum.maxUs, stat.maxUs), sum.count + stat.count);
+            }
+            var list = new List<(string driver, double maxUs, long count)>();
+            foreach (var (driver, sum) in byDriver) list.Add((driver, sum.maxUs, sum.count));
+            list.Sort((a, b) => b.maxUs.CompareTo(a.maxUs));
+            return list;
+        }
+    }
+
+    // Call with _gate held.
+    private string DriverOf(ulong routine)
+    {
+        foreach (var (start, module) in _modules)
+            if (routine >= start && routine < module.end) return module.name;
+        return $"0x{routine:X}";
+    }
+
     public void Dispose()
     {
         try { _session?.Dispose(); } catch { }
         // Clearing the session lets a later Start open a fresh one.
         _session = null; _pump = null;
-        lock (_gate) { _windowMaxUs = _allMaxUs = 0; _count = 0; }
+        lock (_gate) { _windowMaxUs = _allMaxUs = 0; _count = 0; _routines.Clear(); _modules.Clear(); }
     }
 }
